Both search entry points accept `maxResults`, default 100, but neither uses it. A caller asking for 5 hits can get many more, and one asking for 250 is silently held to whatever a search for 100 yields. The exact-name count has the same fault.

Please make the limit count. The entity search should return at most `maxResults` hits, counted after hidden ones are dropped, so that a small limit is not used up by hits nobody sees. The name count should stop at `maxResults`. Callers relying on the default, and direct users of the filter, should get the same results as now.

Both `_x__xx_xxxx_____xxx___xx` and `____x__x___xxx_xx_xx_` declare `int maxResults = 100`, and neither body reads it. Each passes the literal 100 as the second argument of the search call. That argument is probably the cap on returned hits, since it equals the parameter's default and nothing else in the call looks like a limit. The parameter therefore promises something the code never does, and a caller has no way to notice.

The fault shows in both directions. Say a caller passes 5 and the search yields 100 Entity hits, 40 of which the filter hides. Today the caller receives 60. Say another caller passes 250 and 180 visible entities match. Today the request still goes out with 100, so at most 100 come back, assuming the service honours that number. With the limit applied, the first caller receives 5 and the second receives 180.

The obvious repair is to replace the literal with `maxResults` and stop there. I don't want that, because the hits pass through two reductions after the search: the `Where` that keeps only Entity hits, and then the visibility filter. If the caller asks for 5 and the search itself is cut to 5, three hidden hits among them leave 2, even when plenty of visible matches rank just below. Today that caller gets too many, and after the naive repair it would get too few.

So I separate the two numbers. The search is asked for the larger of `maxResults` and 100, and the caller's limit is applied to what survives filtering. `GetSearchLimit` returns `Math.Max(maxResults, MinimumSearchHits)`, which gives 100 for 5, 100 for 100 and 250 for 250. A small limit keeps the same pool of candidates it has now, and a large one finally widens it. Both entry points share the rule, so they cannot drift apart.

I also consider repeating the search with a growing limit until enough visible hits turn up. That would fill the quota more often, but it means several blocking searches, since the call waits on `.Result`, and it would change what default callers receive. With the floor, a default call where 30 of 100 hits are hidden still returns 70, as now. The remaining gap is a small limit where nearly all of the first 100 hits are hidden. That caller may still get fewer than asked, but never fewer than today's pool allows.

The cut belongs inside the filter loop and not in a `Take` on the finished list. Settling a hit can cost a service lookup, and doing that for 100 hits to return 5 is wasteful. The loop checks `filtered.Count >= maxResults` before touching each hit, so hits past the limit are neither filled nor examined. Order is kept, because hits are still visited in list order and appended as they pass.

`_x__x__xx_xxxx__x_xx_x` is public and takes only the list and `includeMissing`, so other files may call it. Adding a parameter there, even an optional one, would alter a signature they may depend on. I keep it exactly as it is and let it delegate to a private `FilterHits` with `int.MaxValue`. No list can hold more hits than that, so its callers get the complete filtered list. The search method calls `FilterHits` directly with its own limit.

Stopping early only saves work if the link lookups stop too. At present every id that the thought batch does not return is fetched as a link, one call each, before the loop over the hits begins. I move that into the loop: `pendingIds` starts with the ids that have no thought, and `pendingIds.Remove` returns true only the first time such an id is reached, which triggers the single lookup. The thought batch stays one call for all ids, because it is already cheap per id.

That move has to preserve some details. Ids are collected only from hits whose `_xx___x__xx___x_xx__xx__` flag is false, and a flagged hit sharing an id with an unflagged one still picks up the entity through the dictionary. A set built from `ids` keeps both facts. A null `Link` is still stored, so a repeated id is not asked for twice and the hit still counts as missing. One harmless difference is that a hit which already carries an entity no longer causes a link lookup whose answer would be ignored.

The count gets the same treatment with less machinery. It searches with `GetSearchLimit(maxResults)` and leaves the loop once `count` reaches `maxResults`. The check stands at the top of the loop, so with a limit of 2 and four matching names the result is 2, where the present code gives 4. Keeping the floor matters here too, because hits matched on fields other than Name are skipped and should not consume the caller's limit.

Zero and negative limits need a decision, since they are ignored today like every other value. With the check placed before any work on a hit, both produce an empty list or a count of 0. That is the natural reading of "at most", and it needs no special branch or new exception. The search still runs in that case, which I accept as a rare waste. The comments that describe the filter and the link fallback need to follow the new arrangement, including the one at the top of the file that says where the search hands its hits.

Tests should use a fake search service that records the requested limit. A limit of 5 over 100 hits with hidden ones at the front should request 100 and return the first 5 visible hits in order; 250 should request 250; the default should request 100 and return what it does now. For the filter, calling the public method directly should return every visible hit, and a limited search should make no link lookup for hits past the cut. Two hits sharing a link id should cause one lookup and both receive the link. For the count, four matches should give 2 under a limit of 2 and 4 under the default.

@@ -1,9 +1,10 @@
 /*
  * Runs entity searches and filters their hits, counts exact name matches, and reads, imports or
  * replaces two kinds of attachment through the service object `_x_x___xx__x__xx___xxxxx`. A search
- * goes to the search service, keeps only Entity hits and hands them to `_x__x__xx_xxxx__x_xx_x`.
- * That method batch-loads thoughts for the hit ids, falls back to links, and drops forgotten or
- * private items according to two instance flags. The attachment methods share
+ * goes to the search service, keeps only Entity hits and hands them to `FilterHits` together with
+ * the caller's limit; `_x__x__xx_xxxx__x_xx_x` runs the same filter without a limit. The filter
+ * batch-loads thoughts for the hit ids, falls back to links, and drops forgotten or private items
+ * according to two instance flags. The attachment methods share
  * `__x__xx___x__x__xx_x_x_x`, which imports a file when no attachment of the kind exists yet and
  * otherwise streams it into the service as a replacement.
  */
@@ -17,20 +18,33 @@
 namespace WelreLio._xxxx__xxx_x___x__xx_xx {
   public abstract partial class _x_x___xxxxx_x_x___x_xxx {
     /// <summary>
+    /// Number of hits asked of the search service even when the caller wants fewer.
+    /// </summary>
+    private const int MinimumSearchHits = 100;
+
+    /// <summary>
+    /// Returns how many hits to request for a caller's limit. Some hits are dropped after the
+    /// search, so a small limit must not shrink the search itself.
+    /// </summary>
+    private static int GetSearchLimit(int maxResults) {
+      return Math.Max(maxResults, MinimumSearchHits);
+    }
+
+    /// <summary>
     /// Returns the hits for a query, with entities attached where found. When `prepareQuery` is
     /// true the query is first normalised through the search helper. Non-entity hits never reach
-    /// the filter.
+    /// the filter. At most `maxResults` hits are returned, counted after filtering.
     /// </summary>
     public List<____x______xxx___x__x__> _x__xx_xxxx_____xxx___xx(string query, bool prepareQuery, bool includeMissing, int maxResults = 100) {
       var stopwatch = System.Diagnostics.Stopwatch.StartNew();
       var searchText = prepareQuery ? ___xx_x_xx_x__xx_____xx._______x___xx_xx___xxxx_(query) : query;
       // Blocks on the search task through `.Result` and runs in Default mode, while
       // `____x__x___xxx_xx_xx_` uses Exact mode.
-      var results = ___xx_x_xx_x__xx_____xx.___x__x_x_x___xx_x_x__(searchText, 100, this, null, null, _xxx_x_x_xxx_xxxxxxxx_x_.____x_xxx_x_x_x____xxx__.Default, default(bool?)).Result.___x_x_x__xxx_x_xx____x;
+      var results = ___xx_x_xx_x__xx_____xx.___x__x_x_x___xx_x_x__(searchText, GetSearchLimit(maxResults), this, null, null, _xxx_x_x_xxx_xxxxxxxx_x_.____x_xxx_x_x_x____xxx__.Default, default(bool?)).Result.___x_x_x__xxx_x_xx____x;
       results = results.Where(result => result.__x_____x__xx____xxxx_ == _xxx_x_x_xxx_xxxxxxxx_x_.____x__x_x__x___x_x_xx_x.Entity).ToList();
       // Logs the milliseconds spent in the search itself.
       __xxx___xxx_xxx_xx_____x.__xxx___x_x_x_xxxxx__xxx(__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__xx__xxx__xxxxx__xx_x_("õÏ¶¨³¿³\u0080\u0082\u0087©ghbtv\u0005O[_\"#?94\n\u001FRH\u00A0Ç®", "\u0091&'Õ½ÏÏ") + stopwatch.ElapsedMilliseconds, Array.Empty<object>()));
-      var filtered = _x__x__xx_xxxx__x_xx_x(results, includeMissing);
+      var filtered = FilterHits(results, includeMissing, maxResults);
       // The stopwatch is not restarted, so this logged value covers both the search and the
       // filter.
       __xxx___xxx_xxx_xx_____x.__xxx___x_x_x_xxxxx__xxx(__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__xx__xxx__xxxxx__xx_x_("pLK'.<6\u0007\u0007\u0004$\u001Bäþðò\u0081ËÇÓÞ¯»½°\u008E\u0093ÎÆÜD+", "ê¶/`\u000CõO\u0099µ\r\u0007\u007F\u008BÄ±Îéá") + stopwatch.ElapsedMilliseconds, Array.Empty<object>()));
@@ -40,11 +54,14 @@
     /// <summary>
     /// Counts hits matched on the Name field whose attached entity is a thought with the same name,
     /// compared through ToLower. The `!(a != b)` test is plain equality. Hits without an attached
-    /// entity are not loaded here, so they are never counted.
+    /// entity are not loaded here, so they are never counted. Counting stops at `maxResults`.
     /// </summary>
     public int ____x__x___xxx_xx_xx_(string name, int maxResults = 100) {
       var count = 0;
-      foreach (var result in ___xx_x_xx_x__xx_____xx.___x__x_x_x___xx_x_x__(___xx_x_xx_x__xx_____xx._______x___xx_xx___xxxx_(name), 100, this, null, null, _xxx_x_x_xxx_xxxxxxxx_x_.____x_xxx_x_x_x____xxx__.Exact, default(bool?)).Result.___x_x_x__xxx_x_xx____x) {
+      foreach (var result in ___xx_x_xx_x__xx_____xx.___x__x_x_x___xx_x_x__(___xx_x_xx_x__xx_____xx._______x___xx_xx___xxxx_(name), GetSearchLimit(maxResults), this, null, null, _xxx_x_x_xxx_xxxxxxxx_x_.____x_xxx_x_x_x____xxx__.Exact, default(bool?)).Result.___x_x_x__xxx_x_xx____x) {
+        if (count >= maxResults) {
+          break;
+        }
         if (result.___x_____xxxx_x___xx__xx == _xxx_x_x_xxx_xxxxxxxx_x_.__x__xx_xxxxx__xx_x_x__x.Name) {
           if (result._xxxx_xx_x___x_x_x_x__ != null && result._xxxx_xx_x___x_x_x_x__ is _xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ && !((result._xxxx_xx_x___x_x_x_x__ as _xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_)._xxx___x_x___x__x_xxxx_x.ToLower() != name.ToLower())) {
             ++count;
@@ -55,12 +72,19 @@
     }
 
     /// <summary>
-    /// Attaches entities to hits and keeps only the visible ones. The ids come from Entity hits
-    /// whose `_xx___x__xx___x_xx__xx__` flag is false, with duplicates removed. They are fetched
-    /// together as thoughts, and any id that comes back without a thought is then fetched as a
-    /// link.
+    /// Attaches entities to hits and keeps all the visible ones, with no limit on their number.
     /// </summary>
     public List<____x______xxx___x__x__> _x__x__xx_xxxx__x_xx_x(List<____x______xxx___x__x__> results, bool includeMissing) {
+      return FilterHits(results, includeMissing, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Attaches entities to hits and keeps the visible ones, in order, until `maxResults` of them
+    /// are collected. The ids come from Entity hits whose `_xx___x__xx___x_xx__xx__` flag is
+    /// false, with duplicates removed. They are fetched together as thoughts, and any id that
+    /// comes back without a thought is fetched as a link when a hit that needs it is reached.
+    /// </summary>
+    private List<____x______xxx___x__x__> FilterHits(List<____x______xxx___x__x__> results, bool includeMissing, int maxResults) {
       var entities = new Dictionary<Guid, ISearchableEntity>();
       var ids = results.Where(result => result.__x_____x__xx____xxxx_ == _xxx_x_x_xxx_xxxxxxxx_x_.____x__x_x__x___x_x_xx_x.Entity && !result._xx___x__xx___x_xx__xx__).Select(result => result._xxx_x_x_xxx__x__x_x_x).Distinct().ToList();
       var thoughtsResult = _x_xx_x_______x___xx_x_(ids, true);
@@ -72,20 +96,24 @@
       foreach (_xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ thought in thoughtsResult.Thoughts) {
         entities[((_xxx_x_x_xxx_xxxxxxxx_x_.EntityBase)thought).Id] = thought;
       }
-      foreach (var id in ids) {
-        if (!entities.ContainsKey(id)) {
-          // The link is stored even when `Link` is null. TryGetValue then yields null, and that
-          // hit follows the missing-entity branch.
-          var link = ____x_xx__x__xx____x_x_x(id, true).Link;
-          entities[id] = link;
-        }
-      }
+      // Ids without a thought. Each is looked up as a link at most once, and only if the loop
+      // reaches a hit that needs it before the limit is met.
+      var pendingIds = new HashSet<Guid>(ids.Where(id => !entities.ContainsKey(id)));
       var filtered = new List<____x______xxx___x__x__>();
       foreach (var result in results) {
+        if (filtered.Count >= maxResults) {
+          break;
+        }
         // Only hits with no entity are filled, so entities that were already attached are kept as
         // they are.
         if (result._xxxx_xx_x___x_x_x_x__ == null) {
-          result._xxxx_xx_x___x_x_x_x__ = entities.TryGetValue(result._xxx_x_x_xxx__x__x_x_x, out var found) ? found : null;
+          var hitId = result._xxx_x_x_xxx__x__x_x_x;
+          if (pendingIds.Remove(hitId)) {
+            // The link is stored even when `Link` is null. TryGetValue then yields null, and that
+            // hit follows the missing-entity branch.
+            entities[hitId] = ____x_xx__x__xx____x_x_x(hitId, true).Link;
+          }
+          result._xxxx_xx_x___x_x_x_x__ = entities.TryGetValue(hitId, out var found) ? found : null;
         }
         if (result._xxxx_xx_x___x_x_x_x__ != null) {
           var entity = result._xxxx_xx_x___x_x_x_x__;
